Ledger lines sometimes omit the counterparty when its name merely occurs as letters inside another word or number of the description, so a short-named customer goes unidentified. The name should be left off only where the description really names that party.

When names are wanted, Describe appends the party unless the line already contains it, and that test is a plain case-insensitive `Contains`. Any run of matching letters counts, wherever it falls. The comment beside it promises that "Post invoice SI-00088" with party P becomes "Post invoice SI-00088 — P", yet the "P" of "Post" satisfies `Contains`, so today the line comes back without the name. A party called "88" is lost the same way, inside the invoice number. The reader then has no sign that a name is missing.

Dropping the check altogether would repeat the name on descriptions that do carry it, so I keep the check and make it stricter: an occurrence counts only if neither of its ends falls between two letters or digits. I prefer a small private helper to a regular expression with `\b`, because names may begin or end with punctuation, where `\b` demands a word character on the other side. Comparing the two characters at each end handles "Foo Ltd." or a name with stray spaces without special treatment.

The first occurrence may be the wrong one, so the search has to go on. With party "Ann" and "Annual payment to Ann", the match at the start is rejected because "n" is followed by "u", the one at the end is accepted, and the line stays as it is, just as now. With party P the only match is rejected and the name is appended. An empty party still counts as present, since position 0 is never inside a word. One cost remains: in scripts written without spaces, a name that is truly there may look embedded and be repeated, which I find milder than losing it.

The signature stays the same, so the register, general ledger and day book callers need no change; the party statement leaves `names` at its default of false and never reaches this check. Tests should pin the P example, the "Ann" pair, a match differing only in case, and a name ending in punctuation. The comment above the condition should also say that the whole name is what counts.

@@ -244,9 +244,9 @@
         if (document is null) return description;
 
         var line = description;
-        // The party is skipped when the description already contains it, ignoring case. For
-        // example, "Post invoice SI-00088" with party P becomes "Post invoice SI-00088 — P".
-        if (names && document.Party is { } party && !line.Contains(party, StringComparison.OrdinalIgnoreCase))
+        // The party is skipped when the description already has it as a whole name, ignoring case.
+        // For example, "Post invoice SI-00088" with party P becomes "Post invoice SI-00088 — P".
+        if (names && document.Party is { } party && !Mentions(line, party))
             line += " — " + party;
 
         if (!document.Cancelled) return line;
@@ -269,6 +269,24 @@
         // already records the removal. Any other line gets one: "Post invoice SI-00088 — P"
         // becomes "Post invoice SI-00088 — P (cancelled later)".
         return removal ? line : line + " (cancelled later)";
+    }
+
+    /// <summary>
+    /// Whether the text has the party as a whole name, ignoring case, and not
+    /// merely as letters or digits inside a longer word or number.
+    /// </summary>
+    private static bool Mentions(string text, string party)
+    {
+        bool InsideWord(int i) => i > 0 && i < text.Length
+            && char.IsLetterOrDigit(text[i - 1]) && char.IsLetterOrDigit(text[i]);
+
+        // An embedded match may come before a real one, so every occurrence is tried.
+        for (var at = text.IndexOf(party, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = text.IndexOf(party, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!InsideWord(at) && !InsideWord(at + party.Length)) return true;
+        }
+        return false;
     }
 
     // Per-type query projections: one query yields numbers and names, where keeping
